Today the middle object placed on a point of interest is fixed by its category. A Station always draws from "station-any", a Beacon from "unknown-object", and a GUARDIAN Sun from "neonfactory". A caller that needs a narrower kind of object, such as one family of stations, has no way to say so.

Let callers optionally name the middleground tag value to draw from, in both the normal and the forced pick. A request must not give an object to a category or system that gets none today, and calls that make no request must behave as they do now.

PickMiddleObjectPrefab decides two things at once. It decides whether a category gets a middle object at all, and it decides which tag value that object is drawn from. The second decision is a string literal inside each case: "neonfactory" for a Sun in a GUARDIAN system, "station-any" for a Station and "unknown-object" for a Beacon. Each literal goes straight into MiddlegroundTagValueToFilterId, and the resulting id goes to GameConfig for a random Prefabs entry.

The gap is that a caller can influence only the category, the system type and the randomizer. If a piece of content wants a particular family of stations, the category's rule offers nothing narrower than "station-any". The caller's only way out is to repeat the tag conversion and the GameConfig lookup itself, and then it also has to repeat the rule about which categories and systems receive an object.

I want the tag to become an optional last argument on both public methods. PickForcedMiddleObjectPrefab needs it as much as the other, because it delegates for Sun and Station. Without the argument there, the request would be available for ordinary picks and impossible for forced ones. The forced method only hands the value on, so the choice of tag stays in one place.

An alternative is to let the caller pass a complete filter id. That would expose the conversion step and let someone pass an id that has nothing to do with the middleground. A tag value keeps the caller at the same level as the literals already used here. Another option is a new POICategory or more SystemType checks per variant, but the wish for a specific object belongs to the caller and says nothing about what kind of point of interest this is.

The important rule is that a request changes which object is drawn, never whether one is drawn. I therefore have the switch produce only the category's own tag, starting from null, and do the lookup once after it. If the tag is still null, the category gets no object in that system, and the request is ignored. Planet stays empty this way, and so does a Sun outside GUARDIAN. The forced method keeps its own restriction as well, since Planet and Beacon never reach the delegation, with or without a request.

A blank request needs a decision. In a Unity project an optional string may well come from a serialized field that nobody filled in, and such a field tends to hold an empty string and not null. Converting that into a filter id would make no sense, so I treat null and empty alike as no request and use the category's tag. I do not trim or otherwise adjust a non-empty value; it is passed on exactly as given.

Take a Station with the request "station-mining", a value I make up for illustration. Under the present lines there is nowhere to put it, and the id is built from "station-any" every time. Under the new ones the category tag is "station-any", the request is not blank, and the id is built from "station-mining". The same Station with no request still builds its id from "station-any" and makes the same GameConfig call with the same arguments.

Now take a Sun in a system that is not GUARDIAN, with the request "neonfactory". Today that Sun skips the lookup and the result is null. With the new rule the category tag stays null, the lookup is skipped again, and the result is still null even though the request names the very tag a GUARDIAN Sun would use. This also matters for seeded generation: the randomizer is not handed to any lookup in that case, so a request that is ignored cannot shift later picks.

Because the argument comes last and defaults to null, existing calls compile as they are. What a tag with no matching prefab does depends on GetDefinitionFromFilterId, and that still has to be checked. I leave its outcome as it is and do not retry with the category's tag, because a second lookup would probably take another value from the seeded sequence and hide a misspelt request. The summaries should state the request, the blank case and the fact that an object is never added, since a caller could easily assume that naming a tag forces one to appear.

Tests should pin the no-request path first: the same seed gives the same prefab for Station, Beacon and a GUARDIAN Sun when the argument is omitted, null or empty. Then a Station with a valid narrower tag should return a prefab carrying that tag, through both methods. Finally, a Planet and a non-GUARDIAN Sun should return null whatever is requested, and a Beacon should honour the request in the ordinary pick while the forced pick still returns null.

@@ -231,11 +231,15 @@
         /// Only Sun and Station delegate to PickMiddleObjectPrefab, so Planet and Beacon always get
         /// null here, although PickMiddleObjectPrefab can return a prefab for Beacon. A Sun still
         /// gets null unless the system is GUARDIAN.
+        /// _middlegroundTag is handed on to PickMiddleObjectPrefab, where it replaces the
+        /// category's own tag value. It does not change which categories get a prefab, so Planet
+        /// and Beacon get null here whatever tag is asked for.
         /// </summary>
         public static PrefabDefinition PickForcedMiddleObjectPrefab(
                 this POICategory _category,
                 SystemType _systemType,
-                SeededRandomizer _randomizer)
+                SeededRandomizer _randomizer,
+                string _middlegroundTag = null)
         {
             PrefabDefinition definition = null;
 
@@ -243,7 +247,7 @@
             {
                 case POICategory.Sun:
                 case POICategory.Station:
-                    definition = PickMiddleObjectPrefab(_category, _systemType, _randomizer);
+                    definition = PickMiddleObjectPrefab(_category, _systemType, _randomizer, _middlegroundTag);
                     break;
 
                 case POICategory.Planet:
@@ -263,33 +267,36 @@
         /// matching Prefabs entry with _randomizer. Sun gets a prefab only in GUARDIAN systems,
         /// Station and Beacon always try, and Planet never does. Any case that does not pick leaves
         /// definition null.
+        /// By default the tag value is the category's own: "neonfactory" for Sun, "station-any" for
+        /// Station and "unknown-object" for Beacon. A non-empty _middlegroundTag is used in its
+        /// place, e.g. to draw from a narrower family of stations. It only changes which prefab is
+        /// picked: a category that gets none in this system still gets none.
         /// </summary>
         public static PrefabDefinition PickMiddleObjectPrefab(
                 this POICategory _category,
                 SystemType _systemType,
-                SeededRandomizer _randomizer)
+                SeededRandomizer _randomizer,
+                string _middlegroundTag = null)
         {
             PrefabDefinition definition = null;
-            String filterId;
+            // Stays null when the category gets no middle object in this system.
+            String categoryTag = null;
 
             switch (_category)
             {
                 case POICategory.Sun:
                     if (_systemType == SystemType.GUARDIAN)
                     {
-                        filterId = EventDefinition.MiddlegroundTagValueToFilterId("neonfactory");
-                        definition = GameConfig.GetDefinitionFromFilterId<PrefabDefinition>(DatabaseType.Prefabs, filterId, _randomizer, null);
+                        categoryTag = "neonfactory";
                     }
                     break;
 
                 case POICategory.Station:
-                    filterId = EventDefinition.MiddlegroundTagValueToFilterId("station-any");
-                    definition = GameConfig.GetDefinitionFromFilterId<PrefabDefinition>(DatabaseType.Prefabs, filterId, _randomizer, null);
-                    break;
-
-                case POICategory.Beacon:
-                    filterId = EventDefinition.MiddlegroundTagValueToFilterId("unknown-object");
-                    definition = GameConfig.GetDefinitionFromFilterId<PrefabDefinition>(DatabaseType.Prefabs, filterId, _randomizer, null);
+                    categoryTag = "station-any";
+                    break;
+
+                case POICategory.Beacon:
+                    categoryTag = "unknown-object";
                     break;
 
                 case POICategory.Planet:
@@ -298,6 +305,16 @@
                 default:
                     Assert.IsTrue(false, "GenerateMiddleObjectPrefab: Unable to get prefab from poi category " + _category);
                     break;
+            }
+
+            // Without a category tag nothing is looked up, even if the caller asked for a tag, so
+            // an ignored request does not touch _randomizer.
+            if (categoryTag != null)
+            {
+                // An empty tag, such as an unfilled serialized field, counts as no request.
+                String tagValue = string.IsNullOrEmpty(_middlegroundTag) ? categoryTag : _middlegroundTag;
+                String filterId = EventDefinition.MiddlegroundTagValueToFilterId(tagValue);
+                definition = GameConfig.GetDefinitionFromFilterId<PrefabDefinition>(DatabaseType.Prefabs, filterId, _randomizer, null);
             }
 
             return definition;
